The charge list and the charge detail each carry their own full copy of the code that connects to the gym's database and runs spCobrosAdicionales, so a change to how the page talks to that procedure has to be made twice and can drift. The copies already differ: when the detail query fails, the error reaches the caller with its original stack trace overwritten, while the list query leaves it alone. Have both queries run the procedure in one common way, with the same parameters and rows as today, and let detail failures keep their original trace.

ConsultaPrincipalCobrosAdicionales and ConsultaDetalle do the same job with different inputs. Each builds a DataTable named "XD", creates an AbstractEntityDataContext for the gym, takes the connection string from it, opens a SqlConnection around it and prepares a command for [spCobrosAdicionales] with a timeout of 0. What really distinguishes them is the value of @strTipoAccion and the few parameters that go with it: branch, code and description for the list, and the charge number for the detail.

That duplication is the main thing I want gone. The timeout, the source of the connection string and the table name are decisions about this procedure, not about one of its operations. With two copies, a maintainer who adjusts one can easily forget the other, and nothing in the compiler would point it out.

The copies have in fact already diverged. ConsultaDetalle wraps everything in a try whose catch does nothing but throw ex. In C# that statement throws the same exception object but restarts its stack trace at the throw, so the frames below ConsultaDetalle are lost. Somebody looking at a failed detail lookup sees the catch line and cannot tell whether the context constructor, the connection or the Fill call was at fault. The catch adds no message, no wrapping and no cleanup, so it has no benefit to set against that cost.

I will move the plumbing into one private static method, EjecutarSpCobrosAdicionales, which takes the gym, the action and a params array of SqlParameter. The body of the list query is already the version without the catch, so it becomes the body of the shared method almost as it stands. Only the parameters that belong to the list leave it: the action now comes from an argument and the rest from AddRange. The two query methods keep their names and signatures and shrink to a single call each.

I considered merging the two queries into one method with optional arguments for every filter. I prefer not to, because it would have to decide which parameters to leave out for each action, and sending @nro_cobro with a list request, or empty filters with a detail request, could change what the procedure does. With a params array, each query states exactly what it sends. A delegate that fills the parameter collection would also work, but it is more machinery than a handful of name and value pairs deserves.

The smallest alternative is to turn throw ex into a bare throw. That would mostly repair the trace, but it would leave a catch block that does nothing and both copies of the connection code. Once the shared method exists, the detail query simply needs no try at all, and the exception passes through with its type, message and trace intact.

Take a list request for gym 7, branch 2, an empty code and the description "Toalla 2". Today the command carries @cdgimnasio = 7, @intSucursal = 2, @codigoCobro = "", @descripcionCobro = "Toalla 2" and @strTipoAccion = "SeleccionarTodo". Afterwards it carries the same five names and values; only the position of @strTipoAccion moves, from last to second. The command type is StoredProcedure and the parameters are matched by name, so the position has no effect.

Take a detail request for charge 15 in gym 7. Now it sends @cdgimnasio = 7, @nro_cobro = 15 and @strTipoAccion = "SeleccionarParaDetalle", and it will send those three afterwards as well. If the server is unreachable, a SqlException comes out in both cases. Under the present lines its trace begins at throw ex in ConsultaDetalle; under the new ones it begins inside the data provider, where the failure really happens, and runs up through the shared method.

Null filters need some care. AddWithValue with a null string creates a parameter whose Value is null, which SqlClient treats as not supplied, as opposed to DBNull. The SqlParameter constructor that takes a name and an object gives the same state, so a null codigoCobro behaves as before, whatever the procedure does about it. I am deliberately not converting null to DBNull.Value, since that would be a different request. The constructor also has an overload taking a SqlDbType, which a literal 0 would select, but every value here is a variable of type int or string, so the object overload is chosen. A SqlParameter can belong to only one collection, and since each call creates fresh instances, that limit is never met.

Callers need no change. The page serializes the DataTable from both methods to JSON, and both still return a table with the same name, filled through the same kind of adapter. The two action names become private constants placed together, so the operations this page requests can be read in one spot. The class is partial, so I still have to check that its other part does not already use the names of those constants or of the new method.

Two comments would become untrue and have to follow. The header says that both query methods take the connection string and open their own SqlConnection, which will now be the work of the shared method. The summary on ConsultaDetalle speaks of rethrowing, so it should say that exceptions arrive unchanged. The remark about the timeout of 0 stays right where it is, because that line stays too.

A test should pin down that the list and the detail return the same columns and rows for a known charge as they do now. The existing billing test already goes through the page's list and detail entry points after saving one, so it probably covers that ground. What is worth adding is a detail request against a gym whose database cannot be reached: the exception type should be the same as today, and its stack trace should contain frames from below ConsultaDetalle, which the present catch makes impossible.

@@ -3,8 +3,8 @@
  * gym's classification drop-down entries sorted by description. The two query methods call the
  * spCobrosAdicionales stored procedure and choose its operation through @strTipoAccion:
  * "SeleccionarTodo" for the filtered list and "SeleccionarParaDetalle" for a single charge. Both
- * take the connection string from a per-gym AbstractEntityDataContext, open their own
- * SqlConnection and return the rows as a DataTable.
+ * go through EjecutarSpCobrosAdicionales, which takes the connection string from a per-gym
+ * AbstractEntityDataContext, opens its own SqlConnection and returns the rows as a DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         public string simboloMoneda = "$";
         public string ListUnidadesMedicion = "$";
 
+        // Operations of spCobrosAdicionales requested here, sent as @strTipoAccion.
+        private const string AccionSeleccionarTodo = "SeleccionarTodo";
+        private const string AccionSeleccionarParaDetalle = "SeleccionarParaDetalle";
+
         #region Metodos y funciones de la gestion de cobros adicionales
         public static List<DropDownInfoEntityString> GetlistClassificationCA(int cdgimnasio)
         {
@@ -55,6 +59,18 @@
         /// </summary>
         private static DataTable ConsultaPrincipalCobrosAdicionales(int cdgimnasio, int intSucursal, string codigoCobro, string descripcionCobro)
         {
+            return EjecutarSpCobrosAdicionales(cdgimnasio, AccionSeleccionarTodo,
+                new SqlParameter("@intSucursal", intSucursal),
+                new SqlParameter("@codigoCobro", codigoCobro),
+                new SqlParameter("@descripcionCobro", descripcionCobro));
+        }
+        /// <summary>
+        /// Runs spCobrosAdicionales on the gym's database and returns its first result set.
+        /// @cdgimnasio and @strTipoAccion are always sent; parametros holds whatever else the
+        /// requested operation needs. Exceptions are left to the caller.
+        /// </summary>
+        private static DataTable EjecutarSpCobrosAdicionales(int cdgimnasio, string strTipoAccion, params SqlParameter[] parametros)
+        {
             DataTable dtbl = new DataTable("XD");
             using (AbstractEntityDataContext context = new AbstractEntityDataContext(cdgimnasio))
             {
@@ -67,10 +83,8 @@
                         // A timeout of 0 lets the command run without a time limit.
                         cmd.CommandTimeout = 0;
                         cmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
-                        cmd.Parameters.AddWithValue("@intSucursal", intSucursal);
-                        cmd.Parameters.AddWithValue("@codigoCobro", codigoCobro);
-                        cmd.Parameters.AddWithValue("@descripcionCobro", descripcionCobro);
-                        cmd.Parameters.AddWithValue("@strTipoAccion", "SeleccionarTodo");
+                        cmd.Parameters.AddWithValue("@strTipoAccion", strTipoAccion);
+                        cmd.Parameters.AddRange(parametros);
                         SqlDataAdapter sda = new SqlDataAdapter(cmd);
                         // Fill opens the closed connection itself and loads the first result set
                         // into dtbl.
@@ -83,37 +97,12 @@
         }
         /// <summary>
         /// Loads the detail rows for one charge number. Any exception from the data context or the
-        /// query is rethrown to the caller.
+        /// query reaches the caller unchanged, with its original stack trace.
         /// </summary>
         private static DataTable ConsultaDetalle(int nro_cobro, int cdgimnasio)
         {
-            try
-            {
-                DataTable dtbl = new DataTable("XD");
-                using (AbstractEntityDataContext context = new AbstractEntityDataContext(cdgimnasio))
-                {
-                    string connectionString = context.Connection.ConnectionString;
-                    using (SqlConnection con = new SqlConnection(connectionString))
-                    {
-                        using (SqlCommand cmd = new SqlCommand("[spCobrosAdicionales]", con))
-                        {
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.CommandTimeout = 0;
-                            cmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
-                            cmd.Parameters.AddWithValue("@nro_cobro", nro_cobro);
-                            cmd.Parameters.AddWithValue("@strTipoAccion", "SeleccionarParaDetalle");
-                            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-                            sda.Fill(dtbl);
-                            con.Close();
-                            return dtbl;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return EjecutarSpCobrosAdicionales(cdgimnasio, AccionSeleccionarParaDetalle,
+                new SqlParameter("@nro_cobro", nro_cobro));
         }
         #endregion
     }
